Every console message in the example runner is glued together from pieces with the + operator. The parenthesis and spacing around each value are easy to get wrong, and the lines are hard to read, most of all in the `show` listing. The messages should read as whole templates with their values in place. Every message must print exactly the same text as it does today.

The runner prints everything it reports by concatenation. That covers the "loaded NAME (INDEX)" line, the first "error: ..." report, the replies to bad commands, the summary of repeated errors and the whole `show` listing. In `Show` a single line for an object joins about a dozen fragments, for example `" [" + obj.tag + "] "` and `" at " + obj.transform.position`. A missing space or a stray quote there is almost invisible. The optional parts are then appended with `text +=` in the same style. Nothing is broken, but the idiom hides the shape of each message. These messages are the runner's whole interface to whoever pipes actions into it.

I want to turn each message into an interpolated string, so that it reads as the text it prints with holes for the values. The code already relies on C# 7 features such as `out int count` and the `is Animator anim` pattern, so `$"..."` is available. I also consider `string.Format` with numbered placeholders. It separates each value from its position again, which is the problem I am trying to remove. A StringBuilder in `Show` would only replace `+=` with `Append` calls and keep the same fragmentation, so interpolation is the better fit.

The output text must stay identical. Concatenating a value calls its parameterless `ToString`. Interpolation formats with the current culture, which gives the same text for strings, ints, bools and floats, and probably also for the position, though that type's formatting still has to be checked. The angle keeps its explicit `ToString ("0.#", CultureInfo.InvariantCulture)` inside the hole. Writing `{angle:0.#}` instead would switch it to the current culture and could turn "12.5" into "12,5". The conditionals in holes need parentheses, as in `{(obj.activeSelf ? "active" : "inactive")}`, or the colon would be read as a format specifier. The animator and PlayerPrefs pairs become small nested templates, `$"{pair.Key}={pair.Value}"`, inside the existing `string.Join` calls. The leading two spaces of each object line and the leading ", " of the optional parts stay inside the literals.

Take two examples. Loading a scene named Level2 at index 1 prints "loaded Level2 (1)" today and still does. An active object Door tagged Untagged at angle 90 with a disabled collider starts its line with "  Door [Untagged] active at " and ends it with " angle 90, collider off" under both forms. A typed line "jump" still answers "unknown command: jump". No command parsing, ordering or counting changes. Only the way each string is assembled does.

A useful test feeds a fixed action script and compares the full output character for character against the present output. The script should include a `show` with an animator and audio present, an unknown object, a repeated error and a missing method. That covers every template I touch except the reply to a click with no enabled collider and the unknown-command reply.

@@ -23,14 +23,14 @@
 		Engine.BuildOrder = args.Select (Path.GetFileNameWithoutExtension).ToList ();
 		Engine.LoadScene = name => {
 			Engine.scene.AddRange (SceneFile.Parse (File.ReadAllText (args [Engine.BuildOrder.IndexOf (name)])).objects);
-			Console.WriteLine ("loaded " + name + " (" + Engine.BuildOrder.IndexOf (name) + ")");
+			Console.WriteLine ($"loaded {name} ({Engine.BuildOrder.IndexOf (name)})");
 		};
 		Dictionary<string, int> errors = new Dictionary<string, int> ();
 		Engine.Error = message => {
 			errors.TryGetValue (message, out int count);
 			errors [message] = count + 1;
 			if (count == 0)
-				Console.WriteLine ("error: " + message);
+				Console.WriteLine ($"error: {message}");
 		};
 		Engine.Load (0);
 		// The first frame runs before the player can act, as on screen.
@@ -42,23 +42,23 @@
 				continue;
 			GameObject obj = words.Length > 1 ? Find (words [1]) : null;
 			if ((words [0] == "click" || words [0] == "call") && words.Length > 1 && obj == null)
-				Console.WriteLine ("no object " + words [1]);
+				Console.WriteLine ($"no object {words [1]}");
 			else if (words [0] == "click" && words.Length == 2) {
 				if (!Engine.Click (obj))
-					Console.WriteLine (obj.name + " has no enabled collider to click");
+					Console.WriteLine ($"{obj.name} has no enabled collider to click");
 			} else if (words [0] == "call" && words.Length == 3) {
 				if (!Engine.Call (obj, words [2]))
-					Console.WriteLine (obj.name + " has no public method " + words [2]);
+					Console.WriteLine ($"{obj.name} has no public method {words [2]}");
 			} else if (words [0] == "wait" && words.Length == 2 && float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
 				for (int i = 0; i < Math.Round (seconds / Frame); i++)
 					Engine.Step (Frame);
 			} else if (words [0] == "show" && words.Length == 1)
 				Show ();
 			else
-				Console.WriteLine ("unknown command: " + line);
+				Console.WriteLine ($"unknown command: {line}");
 		}
 		foreach (KeyValuePair<string, int> error in errors.Where (error => error.Value > 1))
-			Console.WriteLine ("error repeated " + error.Value + " times: " + error.Key);
+			Console.WriteLine ($"error repeated {error.Value} times: {error.Key}");
 		return 0;
 	}
 
@@ -70,17 +70,17 @@
 
 	static void Show ()
 	{
-		Console.WriteLine ("scene " + Application.loadedLevelName + " (" + Application.loadedLevel + "), timeScale " + Time.timeScale);
+		Console.WriteLine ($"scene {Application.loadedLevelName} ({Application.loadedLevel}), timeScale {Time.timeScale}");
 		foreach (GameObject obj in Engine.scene) {
-			string text = "  " + obj.name + " [" + obj.tag + "] " + (obj.activeSelf ? "active" : "inactive") + " at " + obj.transform.position + " angle " + obj.transform.rotation.angle.ToString ("0.#", CultureInfo.InvariantCulture);
+			string text = $"  {obj.name} [{obj.tag}] {(obj.activeSelf ? "active" : "inactive")} at {obj.transform.position} angle {obj.transform.rotation.angle.ToString ("0.#", CultureInfo.InvariantCulture)}";
 			if (obj.collider != null)
-				text += ", collider " + (obj.collider.enabled ? "on" : "off");
+				text += $", collider {(obj.collider.enabled ? "on" : "off")}";
 			if (obj.GetComponent<Animator> () is Animator anim && anim.bools.Count > 0)
-				text += ", animator " + string.Join (" ", anim.bools.Select (pair => pair.Key + "=" + pair.Value.ToString ().ToLower ()));
+				text += $", animator {string.Join (" ", anim.bools.Select (pair => $"{pair.Key}={pair.Value.ToString ().ToLower ()}"))}";
 			if (obj.audio != null)
-				text += ", audio played " + obj.audio.plays;
+				text += $", audio played {obj.audio.plays}";
 			Console.WriteLine (text);
 		}
-		Console.WriteLine ("PlayerPrefs: " + string.Join (" ", PlayerPrefs.values.Select (pair => pair.Key + "=" + pair.Value)));
+		Console.WriteLine ($"PlayerPrefs: {string.Join (" ", PlayerPrefs.values.Select (pair => $"{pair.Key}={pair.Value}"))}");
 	}
 }
